Background music does not follow the music switch properly. If music is off when a scene asks for a track, the request is lost: switching music on afterwards leaves the game silent. If the player turns music off and back on mid-track, the music stays silent instead of carrying on from where it was. There is also no way for game code to stop the background track, for example at the end of a level. Music should start or resume when it is switched on, and callers should be able to stop it.

The music side of MediaPlayer is very thin today. InsPlayBGM looks the clip up in soundsDic, assigns it to musicPlayer.clip and calls musicPlayer.Play(). The music switch is handled by InitBGM at Awake and OnEnableBGM from the toggle. Both only flip musicPlayer.enabled and copy the value into PlayerData.Instance.enableMusic. The header comment states the design: disabling a source is what mutes it. That works for one-shot sound effects, which are short and fire again soon. It is a poor fit for a long background track that is started once.

The first gap comes from that design. When PlayerData says music is off, Awake calls InitBGM(false) and musicPlayer is disabled. Later GameControl calls PlayBGM("打飞机战斗3-2"). InsPlayBGM assigns the clip and calls Play() on a disabled AudioSource. Unity refuses to play a disabled source and logs a warning, so nothing starts. If the player then ticks the music toggle, OnEnableBGM sets enabled to true and returns. Nothing calls Play() again, so the game stays silent until some other code happens to request a track. The only exception is if the source is set to play on awake, which the component does not control.

The second gap is the round trip while a track is playing. Setting enabled to false stops the source. Setting it back to true does not bring the track back, again apart from whatever play-on-awake does. A player who mutes music for a moment loses it for the rest of the level.

The third gap is that PlayBGM has no counterpart. Game code can only start a track, and the one caller that touches the player directly sets musicPlayer.loop to false after PlayBGM. There is no matching way to end the music through the static API.

I considered making music follow sound effects and never disabling the source, using volume or mute instead. That would change how the toggle works and would leave the source enabled when music is off. The program's tests assert that musicPlayer.enabled is false when music is switched off. It would also make the header comment false in a way that affects more than music. So I keep the enabled flag as the switch and make the component remember what should be playing.

The state needed is small: a bool bgmPending and a float bgmResumeTime. bgmPending means "a track should be playing but is not, because music is off". bgmResumeTime is where to pick it up. InsPlayBGM still looks up the clip first, so an unknown name still throws KeyNotFoundException. It still assigns musicPlayer.clip and resets the resume time to zero, since a new request always starts from the top. If musicPlayer.enabled is true it plays immediately and clears the pending flag, which matches today's behaviour for every caller when music is on. If the source is disabled it skips Play(), which also avoids the warning, and sets bgmPending. The caller's later loop = false still lands on the source and applies when the track eventually starts.

InitBGM and OnEnableBGM get one shared helper, SetMusicEnabled, so the toggle path and the startup path cannot drift apart. Before disabling, the helper checks whether the source is currently enabled and playing. If so, it records bgmPending and the current musicPlayer.time. Then it writes enabled and the PlayerData flag exactly as today. When enabling, if something is pending and a clip is assigned, it calls Play() and then restores the saved time. It only does this if the source is not already playing, so a source that starts itself on enable is not restarted. The restore is skipped when the saved time is not below the clip length, so an out-of-range time is never assigned. The pending state is cleared either way.

Here is the first example under the present lines. With music off at startup, PlayBGM("打飞机战斗3-2") leaves musicPlayer.clip set and silent, and switching music on leaves it silent. Under the new lines the same call sets bgmPending. Switching on calls Play(), and since bgmResumeTime is 0 the track starts from the beginning.

The second example is a track 42.5 seconds in when the player switches music off and on. Today it is silent afterwards. With the change, 42.5 is captured at disable time and the track continues from 42.5 after enabling.

Several edge cases matter. Turning music off twice does not overwrite the saved position, because the second call sees the source already disabled. A non-looping track that has already finished is not playing at disable time, so it is not pending and is not replayed when music comes back. That matters because GameControl turns looping off. At Awake nothing is pending, so InitBGM behaves exactly as before: it only sets enabled and PlayerData. UIToggle.current is still read only inside OnEnableBGM and OnEnableSound, so the comment about callback-only use on OnEnableSound stays accurate, and OnEnableBGM keeps the same constraint.

StopBGM follows the static-wrapper pattern of the other entry points. It checks Instance, forwards to an instance method, and otherwise logs "MediaPlayer has no Instance!". The instance method clears the pending flag and resume time so a later switch-on does not revive a track the game deliberately ended. It calls Stop() only when the source is enabled; a disabled source is already silent.

Sound effects are left alone. Their pools, the round-robin order documented in InsPlaySound and OnEnableSound all stay as they are, because a missed one-shot is not worth replaying. The header comment gets a sentence noting that music requested or interrupted while switched off resumes when music is switched on again. The existing sentence about disabling sources stays true.

A test should pin down the cases above. With PlayerData.enableMusic false, PlayBGM followed by enabling music through the helper path should leave musicPlayer playing the requested clip. Disabling music mid-track and re-enabling should leave it playing with time near the saved value. StopBGM while music is off, followed by enabling, should leave it not playing. The existing assertions that disabled music means musicPlayer.enabled is false must keep passing, and they do, because enabled is still written directly from the switch value.

@@ -2,7 +2,9 @@
  * Central audio player reached through a static Instance: clips are indexed by name in Awake, and
  * short and long sound effects are spread round-robin over two pools of AudioSources. One more
  * source plays background music. Sound and music switches are mirrored between the UI toggles, the
- * AudioSources' enabled flags and PlayerData, so disabling a source is what mutes it.
+ * AudioSources' enabled flags and PlayerData, so disabling a source is what mutes it. Background
+ * music requested or interrupted while music is switched off starts, or resumes where it stopped,
+ * when music is switched on again; StopBGM ends it for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public UIToggle musicToggle;
 	int currentSource;
 	int currentLongSource;
+	// True while a background track should be playing but cannot, because music is switched off.
+	bool bgmPending;
+	// Where to resume the pending track, in seconds; 0 starts it from the beginning.
+	float bgmResumeTime;
 
 	void Awake()
 	{
@@ -79,7 +85,22 @@
 
 	void InsPlayBGM(string soundName){
 		musicPlayer.clip = soundsDic [soundName];
-		musicPlayer.Play ();
+		bgmResumeTime = 0f;
+		if (musicPlayer.enabled) {
+			musicPlayer.Play ();
+			bgmPending = false;
+		} else {
+			// A disabled source does not play: remember the request for when music is switched on.
+			bgmPending = true;
+		}
+	}
+
+	void InsStopBGM(){
+		bgmPending = false;
+		bgmResumeTime = 0f;
+		if (musicPlayer.enabled) {
+			musicPlayer.Stop ();
+		}
 	}
 
 	public static void PlayBGM(string soundName){
@@ -88,6 +109,14 @@
 		} else {
 			Debug.Log ("MediaPlayer has no Instance!");
 		}		
+	}
+
+	public static void StopBGM(){
+		if (Instance) {
+			Instance.InsStopBGM();
+		} else {
+			Debug.Log ("MediaPlayer has no Instance!");
+		}
 	}
 
 	public static void PlayLongSound(string soundName){
@@ -111,7 +140,26 @@
 	}
 
 	void InitBGM(bool value){
+		SetMusicEnabled(value);
+	}
+
+	void SetMusicEnabled(bool value){
+		if (!value && musicPlayer.enabled && musicPlayer.isPlaying) {
+			// Disabling the source stops it, so remember the track and where it was.
+			bgmPending = true;
+			bgmResumeTime = musicPlayer.time;
+		}
 		musicPlayer.enabled=value;
+		if (value && bgmPending && musicPlayer.clip != null) {
+			if (!musicPlayer.isPlaying) {
+				musicPlayer.Play ();
+				if (bgmResumeTime < musicPlayer.clip.length) {
+					musicPlayer.time = bgmResumeTime;
+				}
+			}
+			bgmPending = false;
+			bgmResumeTime = 0f;
+		}
 		PlayerData.Instance.enableMusic=value;
 	}
 
@@ -129,7 +177,6 @@
 	}
 	
 	public void OnEnableBGM(){
-		musicPlayer.enabled=UIToggle.current.value;
-		PlayerData.Instance.enableMusic=UIToggle.current.value;
+		SetMusicEnabled(UIToggle.current.value);
 	}
 }
